The scale/rotate and reflection tests each check a single corner of the selection. A transform about the wrong origin, or a plain shift, still passes them, and so does one that moves grid points outside the selection. Both tests should fail on any of these.

The selection in these tests covers grid points i, j from 1 to 2, which sit at pixels 40 to 80. The scale/rotate test follows P(1,1) through every step, and checks P(2,2) only once, after the final button. The reflection test does the same. After Left-Right it asserts only that P(1,1) becomes (80,40). A translation of +40 gives the same values, and so does a mirror about a wrong axis that happens to pass through 60. A single corner cannot tell a transform about the selection centre from one anchored somewhere else. None of these checks covers the unselected neighbour P(1,3), although the move test already shows that neighbour at fx 120.

I only want to sharpen these checks, so I keep the test flow and the existing assertions as they are. I add the opposite corner and the unselected point at each step. Adding new test cases would not help, because the gap is in what each step checks, not in which steps run.

Here are the expected values, with the centre at 60. Turning the axes 90° and setting scaleX to 2 doubles image y. P(2,2) then goes from (80,80) to (80,100). After +90°, so an angle of 180°, x is doubled instead and P(2,2) is (100,80). After "eq.to X" both axes are doubled. P(1,1) is then (20,20) and P(2,2) is (100,100). For the reflection, Left-Right sends P(2,2).fx from 80 to 40 while its fy stays 80. A translation would leave P(2,2).fx at 120 instead, so that check now separates the two cases. In the half-way "Both" step every selected point lands on (60,60), so P(1,1).fy and P(2,2).fx must also be 60.

In every step P(1,3) must stay at (120,40), since it lies outside the selection. The rotated case keeps a tolerance of 2 decimals, like the existing checks, because the cosine of 90° is not exact in float. The reflection test keeps 3. No helper changes: P, Type and Call already give everything these assertions need.

@@ -59,13 +59,21 @@
             Type(mf, 0, "2");                           // scaleX 2 along axes turned 90deg: image y doubled
             Assert.Equal(40f, P(mf, 1, 1).fx, 2);
             Assert.Equal(20f, P(mf, 1, 1).fy, 2);
+            Assert.Equal(80f, P(mf, 2, 2).fx, 2);       // about the centre 60
+            Assert.Equal(100f, P(mf, 2, 2).fy, 2);
             Call(mf, "buttonV5_Click", null, null);     // +90deg: Angle 180, x doubled
             Assert.Equal("180", Box(mf, 5).Text);
             Assert.Equal(20f, P(mf, 1, 1).fx, 2);
             Assert.Equal(40f, P(mf, 1, 1).fy, 2);
+            Assert.Equal(100f, P(mf, 2, 2).fx, 2);
+            Assert.Equal(80f, P(mf, 2, 2).fy, 2);
             Call(mf, "buttonV1_Click", null, null);     // eq.to X: both doubled
+            Assert.Equal(20f, P(mf, 1, 1).fx, 2);
             Assert.Equal(20f, P(mf, 1, 1).fy, 2);
             Assert.Equal(100f, P(mf, 2, 2).fx, 2);
+            Assert.Equal(100f, P(mf, 2, 2).fy, 2);
+            Assert.Equal(120f, P(mf, 1, 3).fx, 2);      // not selected
+            Assert.Equal(40f, P(mf, 1, 3).fy, 2);
             mf.Dispose(); mc.Dispose();
         }
 
@@ -76,9 +84,16 @@
             Type(mf, 0, "1");                           // Left-Right
             Assert.Equal(80f, P(mf, 1, 1).fx, 3);
             Assert.Equal(40f, P(mf, 1, 1).fy, 3);
+            Assert.Equal(40f, P(mf, 2, 2).fx, 3);       // mirrored, not shifted
+            Assert.Equal(80f, P(mf, 2, 2).fy, 3);
+            Assert.Equal(120f, P(mf, 1, 3).fx, 3);      // not selected
             Type(mf, 2, "0.5");                         // Both, half way: onto the centre
             Assert.Equal(60f, P(mf, 1, 1).fx, 3);
+            Assert.Equal(60f, P(mf, 1, 1).fy, 3);
+            Assert.Equal(60f, P(mf, 2, 2).fx, 3);
             Assert.Equal(60f, P(mf, 2, 2).fy, 3);
+            Assert.Equal(120f, P(mf, 1, 3).fx, 3);
+            Assert.Equal(40f, P(mf, 1, 3).fy, 3);
             mf.Dispose(); mc.Dispose();
         }
 
